A rule row carries its whole configuration as one string, and the model offers nothing for working with what is inside. Any screen that needs one value must parse the text, pick a default and remember that the rule may be switched off.

Let callers read a single setting by name with a default, change or drop one while the other settings keep their values, and read one so that a rule not enabled yields the default. Blank configuration counts as having no settings; malformed text must raise an error, never be overwritten. Plain access and serialization stay unchanged.

Conf is documented as a value that is stored and serialized as one string, with nothing in the class parsing or validating it. That is a fair description of storage, but it leaves the useful half of the job undone: a rule row exists so that somebody can ask what the rule says. Today the only answer the model gives is the entire text.

The format is the first thing I have to settle. Nothing in the class states what the string contains, but the model is built around Json.NET attributes and a configuration held in one text column is probably a JSON object with one member per setting. I treat that as the condition for the new members, not as a rule for Conf itself. A row whose Conf holds something else still loads, saves and serializes, because the property does not start checking anything.

Take a Conf of {"limit":3,"from":"2020-01-01T08:00:00+08:00"}. At present a caller who wants the limit gets that whole string and has to do the rest. With the new method, ReadSetting("limit", 0) gives 3, and ReadSetting("days", 7) gives 7 because there is no such member. The caller names the setting and the default in one place, and the type of the result follows from the default.

An alternative is a generic method that deserializes the whole of Conf into a class chosen by the caller. I prefer single settings. A whole-object round trip silently loses any member the caller's class does not declare, so two screens that know different parts of the same rule would erase each other's settings. Working on a JObject keeps the members nobody asked about.

Another alternative is a property that exposes the parsed object. That invites trouble in two ways. A new public property on a model that is serialized could end up in the output, and a caller could alter the returned object and expect Conf to follow. Methods avoid both: they are not serialized, and each write ends by assigning Conf, so the string remains the only state.

Writing needs more care than reading. WriteSetting parses Conf, replaces or adds one member and assigns the compact text back. With the example above, WriteSetting("limit", 5) leaves {"limit":5,"from":"2020-01-01T08:00:00+08:00"}. The existing member is replaced where it stands, and a new one goes to the end. Whitespace between members is not preserved, which is harmless to a JSON reader, and it only happens on a write.

The from member in that example shows a trap. By default Json.NET recognises strings that look like ISO dates and turns them into date values while parsing. Writing them out again could express the same moment with the offset of the local machine, so changing limit would also rewrite from. I therefore parse through a JsonTextReader with DateParseHandling.None, which keeps such text as a plain string. That is why the helper does not simply call JObject.Parse.

Loading from a reader has a catch of its own: JObject.Load stops once the object is complete. For a Conf of {"limit":3} followed by stray text, a read would look fine and a write would discard the remainder. The helper keeps reading after the load, so that the reader itself throws on additional content. Malformed text and a top-level array fail as well, with the library's own JsonReaderException.

I let that exception out instead of returning the default. A default in place of a broken configuration would hide the fault from whoever maintains the rule, and on the writing side it would be worse, since an empty object would then replace the damaged text. Because parsing comes before the assignment, a failed write leaves Conf as it was. Null, empty or whitespace-only text is a different matter: it simply means that no settings exist yet, so reads give the default and a write starts a new object.

A member whose value is JSON null also reads as the default. Otherwise a request for an int would fail on a member that plainly carries no value. WriteSetting accepts null and stores it as JSON null, which needs its own branch because JToken.FromObject rejects a null argument. Since that leaves the member in the text, RemoveSetting takes it out altogether and reports whether it was there. When it was not, Conf is not assigned at all, so its text does not change even in spacing.

The enable flag is the other half of the need. The comment in the IsEnable getter already warns that null must be allowed for and that comparing with true treats null as false. I know that the patient home view model falls back to a DictRuleConf carrying only a hospital code and IsEnable set to false, and that it takes the flag with GetValueOrDefault. So null and false both mean off to that caller, and ReadEnabledSetting follows the same reading: unless IsEnable is true, it returns the default.

I keep that separate from ReadSetting because an editing screen must be able to show the settings of a rule that is switched off. With the example Conf and IsEnable null, ReadSetting("limit", 0) gives 3 while ReadEnabledSetting("limit", 0) gives 0. The enabled variant checks the flag before touching Conf, so a disabled rule with broken text does not disturb a screen that was never going to apply it.

UpdateTime and UserId are tempting to fill in while writing, but I leave them alone. The model does not know who is acting, and whether the client or the server sets the time still has to be checked. The comment on WriteSetting says so, which keeps a caller from assuming otherwise. The comment on Conf also has to change, since it claims that nothing in the class parses the contents, and the opening comment gains a sentence about access by name.

Tests should pin down the two reads above, the default for blank Conf and for a JSON null member, and the exact string after writing limit, with from unchanged character for character. They should also check that trailing text and a top-level array throw and leave Conf untouched on a write, that removing an absent name returns false without altering the string, and that ReadEnabledSetting gives the default for both null and false. Finally, a serialized row should contain no new members.

@@ -1,12 +1,15 @@
 /*
  * Holds one rule-configuration row, keyed by a long Id and a hospital code, with its whole
- * configuration kept as a single string in Conf. As in the other dictionary models, each accessor
+ * configuration kept as a single string in Conf. When that string is a JSON object, a single
+ * setting in it can be read or changed by name. As in the other dictionary models, each accessor
  * hands its own reflected method name to the DictionaryModel base as the storage key. The time,
  * user and enable values are nullable. Their getters fetch the raw object with GetValue and cast
  * it, so an absent value comes back as null rather than a default.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Reflection;
 
 
@@ -15,6 +18,10 @@
     /// <summary>
     /// 终审、卡片规则设置
     /// </summary>
+    /// <remarks>
+    /// The setting methods expect Conf to be blank or a JSON object and throw a JsonException on
+    /// any other text. The properties themselves accept whatever is stored.
+    /// </remarks>
     public class DictRuleConf : RenneZa.Common.Model.DictionaryModel
     {
         [JsonProperty]
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Conf is stored and serialized as one string; nothing in this class parses or validates
-        /// its contents.
+        /// Conf is stored and serialized as one string, and this property neither parses nor
+        /// validates it. ReadSetting, WriteSetting and RemoveSetting treat it as a JSON object
+        /// with one member per setting.
         /// </summary>
         [JsonProperty]
         public string Conf
@@ -78,6 +86,68 @@
             set
             {
                 this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting of Conf by its exact name, whether or not the rule is enabled. Gives
+        /// fallback when Conf is blank, has no such setting, or holds a JSON null for it.
+        /// </summary>
+        public T ReadSetting<T>(string name, T fallback)
+        {
+            JToken token = ParseConf()[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Adds or replaces one setting of Conf and keeps the others. UpdateTime and UserId are
+        /// not touched; the caller sets them where needed.
+        /// </summary>
+        public void WriteSetting(string name, object value)
+        {
+            JObject settings = ParseConf();
+            // FromObject rejects null, so a null value is stored as an explicit JSON null.
+            settings[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            Conf = settings.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Takes one setting out of Conf. Returns false, leaving Conf as it is, when there is no
+        /// such setting.
+        /// </summary>
+        public bool RemoveSetting(string name)
+        {
+            JObject settings = ParseConf();
+            if (!settings.Remove(name))
+            {
+                return false;
+            }
+            Conf = settings.ToString(Formatting.None);
+            return true;
+        }
+
+        private JObject ParseConf()
+        {
+            string conf = Conf;
+            if (string.IsNullOrWhiteSpace(conf))
+            {
+                return new JObject();
+            }
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(conf)))
+            {
+                // Date-like strings stay plain text, so writing one setting cannot reformat others.
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject settings = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Load stops at the end of the object; reading on makes the reader throw if
+                    // other content follows, which a write would otherwise drop.
+                }
+                return settings;
             }
         }
 
@@ -144,7 +214,7 @@
             get
             {
                 // Callers must allow for null here. Testing IsEnable == true treats null as false,
-                // while IsEnable.Value throws when there is no value.
+                // as ReadEnabledSetting does, while IsEnable.Value throws when there is no value.
                 return (bool?)GetValue(MethodInfo.GetCurrentMethod().Name);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -155,5 +225,18 @@
                 this.SetValue(value, MethodInfo.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Reads one setting as the rule applies it: a rule whose IsEnable is false or null gives
+        /// fallback without looking at Conf, and an enabled one gives what ReadSetting gives.
+        /// </summary>
+        public T ReadEnabledSetting<T>(string name, T fallback)
+        {
+            if (IsEnable != true)
+            {
+                return fallback;
+            }
+            return ReadSetting<T>(name, fallback);
+        }
     }
 }
